The site list shows each active site only by its cost-centre text. When several active sites share that text, their rows look the same. Opening an existing sheet also preselects by that text, so the sheet's own site cannot be singled out. If that site has become inactive, an active one with the same text can be preselected instead.

Rows that share a text should also show the site's ID. An existing sheet should preselect only its own site, never a namesake, because hours could otherwise land on the wrong site. Sites with a unique text should look as they do now.

The list is built in LoadDataInBK from the active sites, and each row's text comes from GetText, which returns m_Item.m_strItemKstStelle and nothing more. Nothing in these lines ensures that the text is unique among active sites. InitFrom starts from an ID, looks up the site with GetBaustellenItemZuID, and then drops the ID again by passing only the cost-centre text to SetInitialeSelection. So the one value that identifies the site is lost at the point where it matters.

Take two active sites with the IDs 12 and 15, both with the text "4711", and a sheet that stores 15. Today both rows read "4711", and InitFrom asks for "4711", which fits either of them. What SetInitialeSelection does with two matches is decided in the base class, so I still have to check it. It probably checks both rows or one of them. If both end up checked, GetSelectedBaustellenID gives 0, as its comment says. If only one does, it may be 12. Even without a preselection, a user looking at two equal rows can only guess.

The inactive case is quieter and worse. Say site 7 has the text "4711" and is no longer active, while the active site 12 has the same text. LoadDataInBK skips 7, but InitFrom finds it by its ID and still asks for "4711". The only row with that text belongs to 12, so the sheet probably opens with 12 chosen. The edit view writes the result of GetSelectedBaustellenID back into the sheet's m_XmlBaustellenID, so saving could move the hours to another site without anyone having touched the tab.

The cleanest idea would be to preselect by ID, but the only route these lines use is SetInitialeSelection with an array of texts. Checking the matching item directly from InitFrom would depend on the list already being loaded, and LoadDataInBK probably runs in the background. It could also fire OnItemSelected for a choice the user never made. I prefer to leave the mechanism alone and make the text itself identify the site whenever the plain one does not.

The rule is that a site gets its ID added when an active site with a different ID has the same cost-centre text. I put this in one helper, GetAnzeigeText, which both LoadDataInBK and InitFrom use, because the preselection works only if both sides arrive at the same string. The active sites come from a second small helper, so the filter on m_XmlIstAktiv is also stated once. A lookup by text keeps the check cheap for long lists and tolerates a missing text as a key.

With that rule the first example gives the rows "4711 (ID 12)" and "4711 (ID 15)", and the sheet asks for "4711 (ID 15)", which fits exactly one of them. In the second example, 12 is the only active site with its text, so its row stays "4711". Site 7 does have an active namesake, so InitFrom asks for "4711 (ID 7)". No row has that text, so 12 is no longer matched. The user then has to choose deliberately, which is better than a silent swap.

Adding the ID to every row would be simpler, but it would clutter the usual case where the text is already unique. Under the conditional rule such a site keeps its plain text in the list and in the preselection. An inactive site without an active namesake also still asks for its plain text, exactly as now. I do not bring inactive sites into the list, since skipping them is a deliberate choice here.

The sort stays on m_strItemKstStelle, not on the longer text, so sites with the same text remain next to each other in the order they have today. CBaustelleSelItem receives the text as an optional last constructor argument and falls back to the cost-centre text, so any code that creates an item with two arguments still compiles and shows the same row. The site-choosing page's tab derives from this tab and takes the site from Item.m_Item, so it still gets the right object. It merely shows the longer rows too.

Two limits remain. Both sides compute the text from the site data at the moment they run, so if that data is refreshed between InitFrom and the loading of the list, the strings could differ. The result is then probably an empty selection, though a plain text that was unique before the refresh could still meet a new namesake. I also need to check whether any derived tab calls SetInitialeSelection with a plain cost-centre text of its own, because that would no longer match a row that carries an ID.

A test should pin down a unique site that keeps its plain text, two active namesakes whose rows differ by ID, and a sheet that stores 15 and requests only the row of 15. It should also cover the inactive site 7 beside the active 12, where the requested text must not equal the row of 12. A last case with two constructor arguments should confirm that GetText still returns the cost-centre text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one active site from a list. LoadDataInBK builds the items from the active
  * sites, sorted by cost-centre text, and reports an error when the site file could not be opened.
+ * A site that shares its cost-centre text with another active site is shown with its ID as well.
  * Checking an item calls the OnItemSelected hook. GetSelectedBaustellenID turns the selection into
  * an ID, and InitFrom preselects the site of an existing sheet. NeedData asks the edit view
  * whether a site is needed at all.
@@ -17,17 +18,21 @@
 
 namespace PelbeRen.ZeitmgmtStdZettel.Pages
 {
-    /// <summary>A site to choose, shown by its cost-centre text.</summary>
+    /// <summary>
+    /// A site to choose, shown by the given text or, without one, by its cost-centre text.
+    /// </summary>
     public class CBaustelleSelItem : CListViewItemForSelection
     {
         public XmlElementBaustellenItem m_Item;
+        readonly string m_strAnzeigeText;
 
-        public CBaustelleSelItem(XmlElementBaustellenItem _Item, CLabelCurrentSelections _LabelCurrentSelections) : base(_LabelCurrentSelections)
+        public CBaustelleSelItem(XmlElementBaustellenItem _Item, CLabelCurrentSelections _LabelCurrentSelections, string _strAnzeigeText = null) : base(_LabelCurrentSelections)
         {
             m_Item = _Item;
+            m_strAnzeigeText = _strAnzeigeText;
         }
 
-        public override string GetText() { return m_Item.m_strItemKstStelle; }
+        public override string GetText() { return m_strAnzeigeText ?? m_Item.m_strItemKstStelle; }
     }
 
     /// <summary>
@@ -48,10 +53,12 @@
         protected override CSuccessResult LoadDataInBK(List<CBaustelleSelItem> Result)
         {
             var Helper = CSeriennummernHelper.Current;
-            // Inactive sites are skipped, and the list is sorted by the same cost-centre text that
-            // GetText shows.
-            foreach (var Bst in Helper.m_BaustellenDoc.m_Daten.GetList().Where(b => b.m_XmlIstAktiv.Value).OrderBy(b => b.m_strItemKstStelle))
-                Result.Add(new CBaustelleSelItem(Bst, m_LabelCurrentSelections));
+            // Inactive sites are skipped, and the list is sorted by the plain cost-centre text, so
+            // sites that share a text stand next to each other.
+            var Aktive = GetAktiveBaustellen().ToList();
+            var AktiveZuText = Aktive.ToLookup(b => b.m_strItemKstStelle);
+            foreach (var Bst in Aktive.OrderBy(b => b.m_strItemKstStelle))
+                Result.Add(new CBaustelleSelItem(Bst, m_LabelCurrentSelections, GetAnzeigeText(Bst, AktiveZuText)));
             // Success depends only on whether the site file opened, so an opened file with no
             // active sites gives OK and an empty list.
             return CSuccessResult.Success(Helper._BaustellenFileHelper.ResultOpen) ? CSuccessResult.OK()
@@ -75,6 +82,25 @@
         /// </summary>
         public bool NeedData() { return m_EditBase != null && m_EditBase.BraucheBaustelle(); }
 
+        /// <summary>The sites that the list offers, in the order of the site file.</summary>
+        static IEnumerable<XmlElementBaustellenItem> GetAktiveBaustellen()
+        {
+            return CSeriennummernHelper.Current.m_BaustellenDoc.m_Daten.GetList().Where(b => b.m_XmlIstAktiv.Value);
+        }
+
+        /// <summary>
+        /// The cost-centre text of a site, with the ID added when another active site has the same
+        /// text. The list and the preselection must both use it, because they are matched by text.
+        /// </summary>
+        static string GetAnzeigeText(XmlElementBaustellenItem Bst, ILookup<string, XmlElementBaustellenItem> AktiveZuText)
+        {
+            var ID = Bst.m_XmlID.Value;
+            // Bst itself may be inactive; then any active site with its text counts as another one.
+            if (AktiveZuText[Bst.m_strItemKstStelle].Any(b => b.m_XmlID.Value != ID))
+                return Bst.m_strItemKstStelle + " (ID " + ID + ")";
+            return Bst.m_strItemKstStelle;
+        }
+
         public int GetSelectedBaustellenID()
         {
             var Sel = GetSelectedItems();
@@ -86,10 +112,14 @@
         {
             // If no site is found for the stored ID, the selection stays as it was.
             var Bst = CSeriennummernHelper.Current.GetBaustellenItemZuID(Item.m_XmlBaustellenID.Value);
-            // The preselection goes by cost-centre text, not by ID, and matches the text GetText
-            // shows.
+            // The preselection goes by text, so it needs the same text that the list shows. An
+            // inactive site whose text an active one also has gets its ID here, which no row
+            // shows, so the active site is not taken for it.
             if (Bst != null)
-                SetInitialeSelection(new[] { Bst.m_strItemKstStelle });
+            {
+                var AktiveZuText = GetAktiveBaustellen().ToLookup(b => b.m_strItemKstStelle);
+                SetInitialeSelection(new[] { GetAnzeigeText(Bst, AktiveZuText) });
+            }
         }
     }
 }
